When a package is received, its label prints once, right after it is saved. If that label jams, smudges or goes missing, it cannot be printed again. The package still appears in the list of packages received while the form is open, but nothing can be done with that row. The only way out is to write the control number by hand. Staff should be able to reprint a label by double-clicking its row. The reprint should carry the same control number, unit or location, and recipient as the first label, and use the delivery instructions as they stand now.

Today the label is printed in exactly one place: inside btnSave_Click, right after saveOfflinePackage succeeds and SetLastPackageID moves the counter on. The call to printPackageLabel takes four things. The first is newPackageID. The second is labelUnit, which is either the upper-cased unit name, prefixed by the complex in a multi-complex community, or the upper-cased location name. The third is strTo in upper case. The fourth is the delivery instructions looked up from the unit and toID. All four are locals of that method. Once the method resets the form for the next package, by selecting the first unit and clearing From, Tracking and the notes, nothing that went on the label is kept anywhere.

The grid below the form is bound to newPackagesList, a BindingList of newPackage. It shows the control number, complex, unit, recipient, sender, courier, tracking, size and perishable flag. So the user can see the package whose label failed, but the grid has no row actions at all. It is read-only, cannot add rows and cannot group, and nothing is wired to a click. Fixing a bad label today would mean reconstructing the label text by hand from the grid. That is exactly the work the printer is there to avoid.

The first idea the code suggests is to rebuild the label from the newPackage row itself. The grid already has columns for unit and recipient. But the row does not hold what the label holds. newPackage is given itmUnit.Name rather than labelUnit, so the complex prefix and the upper-casing are missing. It also has no unit ID or user ID, and those are what getDeliveryInstructionsForUnitOrUser needs. I would also have to lean on property names of a class defined elsewhere. So I keep the label's own inputs next to the list instead. A small private nested class, packageLabel, holds the control number, the label unit text, the recipient text, the unit ID and the to ID. A List of those is kept in step with newPackagesList: one entry per received package, in the same order. That needs System.Collections.Generic, which the file does not import yet, so the import comes with the change.

The second design question is whether to store the delivery instructions or the IDs they come from. I store the IDs. getDeliveryInstructionsForUnitOrUser is then called at print time, both for the first print and for any reprint. For the first print this is no change, because the original call also ran right after the save. For a reprint it means the label carries whatever instructions are on file at that moment, which I think is the right thing for a label about to go on a parcel. The unit ID is stored as itmUnit.Id when it is positive and 0 otherwise. That is the same expression the current call passes, so a location package still asks for instructions with unit 0 and user 0.

Printing moves into a helper, printLabel, which takes a packageLabel. It keeps the existing guard: at least one installed printer and blnHasPackageLabelPrinter. btnSave_Click fills a packageLabel from the same locals it uses today, calls the helper, and appends the label to the list just before adding the row to newPackagesList. On a station without a label printer the helper does nothing, just as the current block does. Double-clicking a row there also does nothing, which matches the station never having printed a label in the first place.

For the trigger I use the grid's CellDoubleClick. I subscribe to it in frmNewPackages_Load next to the row and cell formatting handlers. The handler only acts when e.Row is a GridViewDataRowInfo, so a double-click on the column header, which is a table header row, is ignored. I considered the Enter key on the current row as well. The grid has its own handling of Enter for moving between rows, and a key that prints paper by accident is worse than one that does nothing, so double-click is the one gesture.

Mapping a grid row back to its label is the delicate part. The grid is not created with sorting turned off, so I should not assume that a row's position matches its index in newPackagesList. Probably a header click can reorder the rows. Instead I take the row's DataBoundItem and find the entry in newPackagesList that equals it, using object.Equals over the list. Because the label list is appended in the same order as newPackagesList, the index found there is also the label's index. I deliberately avoid an `as newPackage` cast. I do not want to depend on how newPackage is declared, and object.Equals gives the right answer whether it is a class or a struct. If nothing matches, or the index is beyond the label list, the handler returns without printing.

A worked example makes the flow concrete. Take a single-complex community, unit 101 picked, the recipient box left empty, and the next control number coming back as, say, P-0042. Under the present code, strTo falls back to itmUnit.Name, "101". labelUnit is "101". The label prints once as P-0042 / 101 / 101 with the unit's instructions, and the row is added. If that label is lost, there is no way to get it back. Under the new code the first print is identical. Double-clicking the P-0042 row later calls printPackageLabel again with P-0042, "101", "101" and instructions looked up for unit 101 and user 0.

A second example is a location package. The location has ID 7 and appears in the units list as -7, and the user types a recipient's name, since a location lists no residents to pick. The save sets strLocationID to "7" and labelUnit to the location's name upper-cased, and the stored unitID is 0. A reprint therefore asks for instructions with unit 0 and user 0, just as the original print did.

Edit mode is not affected. loadPackageData hides lvwPackages and shrinks the form. The edit path in btnSave_Click returns before the printing block, both today and after the change, so an edited package still prints nothing. No rows ever get added to the list while editing, so the label list stays empty there too. I am not extending reprinting to edited packages. That would change what Save does for an edit, and that is a separate decision.

What a caller sees stays the same. The public fields xmlInboundPackages, xmlOutboundPackages and thisPackage are untouched. loadPackageData is untouched. btnClose_Click still calls updateListOfPackages with the last new package ID. The existing construction from frmDeliveries and the subclassing by frmEditPackage both compile unchanged. The saved XML and the arguments to saveOfflinePackage do not change. The only visible difference is that a double-click on a received package's row now prints its label again.

I also have to keep the comments honest. The comment on newPackagesList still describes it correctly. The new list gets its own comment explaining that it runs parallel to newPackagesList and why. The helper gets a comment saying that the instructions are read at print time. The order in which the save adds to the two lists matters, so I put the label first. That way, by the time the BindingList raises its change and the grid shows the new row, the label behind it already exists.

For tests, the deliveries tests already reach into a frmNewPackages child. The useful things to pin are these. Saving a new package still prints exactly once when a label printer is configured, and not at all when none is. Reprinting a row passes that row's own control number, unit text and recipient text, even after another package has been received after it. A double-click on the header prints nothing. Printing itself probably needs a seam or a fake printer setting in the test setup, and I still have to check how the existing tests handle blnHasPackageLabelPrinter.

With this, the session grid becomes the place to recover a bad label. The first print behaves as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -27,6 +28,20 @@
         // in frmDeliveries when the form closes.
         private BindingList<newPackage> newPackagesList = new BindingList<newPackage>();
         private string lastNewPackageID = "";
+
+        // What went on the label of each package in newPackagesList, in the same order, so a
+        // label that jammed or got lost can be printed again by double-clicking its row.
+        private List<packageLabel> newPackageLabels = new List<packageLabel>();
+
+        private class packageLabel
+        {
+            public string newPackageID = "";
+            public string unit = "";
+            public string to = "";
+            // The delivery instructions are looked up from these when the label is printed.
+            public long unitID = 0;
+            public long toID = 0;
+        }
 
         public frmNewPackages()
         {
@@ -92,6 +107,7 @@
 
             lvwPackages.ViewRowFormatting += new RowFormattingEventHandler(viewRowFormatting);
             lvwPackages.ViewCellFormatting += new CellFormattingEventHandler(viewCellFormatting);
+            lvwPackages.CellDoubleClick += new GridViewCellEventHandler(lvwPackages_CellDoubleClick);
             lvwPackages.AllowAddNewRow = false;
             lvwPackages.AllowEditRow = false;
             lvwPackages.AllowDragToGroup = false;
@@ -199,6 +215,24 @@
             }
         }
 
+        private void lvwPackages_CellDoubleClick(object sender, GridViewCellEventArgs e)
+        {
+            // The header row has no package behind it.
+            if (!(e.Row is GridViewDataRowInfo)) return;
+
+            // The rows may be shown in another order than they were received, so the package is
+            // found by the item the row is bound to.
+            object boundItem = e.Row.DataBoundItem;
+            for (int i = 0; i < newPackagesList.Count; i++)
+            {
+                if (object.Equals(newPackagesList[i], boundItem))
+                {
+                    if (i < newPackageLabels.Count) printLabel(newPackageLabels[i]);
+                    return;
+                }
+            }
+        }
+
         private void optDirection_CheckedChanged(object sender, EventArgs e)
         {
             // The resident always goes in "to" (userID) and the outside party in "from". An
@@ -343,11 +377,16 @@
             // GetNextPackageID does not keep the counter; it moves on once the package is on file.
             ALVEVIO_Global.SetLastPackageID(tmpID);
 
-            if (PrinterSettings.InstalledPrinters.Count > 0 && ALVEVIO_Global.blnHasPackageLabelPrinter)
-            {
-                ALVEVIO_Global.printPackageLabel(newPackageID, labelUnit, strTo.ToUpper(), ALVEVIO_Global.getDeliveryInstructionsForUnitOrUser(itmUnit.Id > 0 ? itmUnit.Id : 0, toID));
-            }
-
+            packageLabel label = new packageLabel();
+            label.newPackageID = newPackageID;
+            label.unit = labelUnit;
+            label.to = strTo.ToUpper();
+            label.unitID = itmUnit.Id > 0 ? itmUnit.Id : 0;
+            label.toID = toID;
+            printLabel(label);
+
+            // The label is kept first so the row the grid shows always has one behind it.
+            newPackageLabels.Add(label);
             newPackagesList.Add(new newPackage(newPackageID, txtTracking.Text.Trim(), strCourier, txtFrom.Text.Trim(), strComplex, itmUnit.Name, strTo, sizeName,
                                                chkPerishable.Checked ? ALVEVIO_Global.getLiteral(188) : ALVEVIO_Global.getLiteral(189))); //Yes / No
             lastNewPackageID = newPackageID;
@@ -381,6 +420,16 @@
             ALVEVIO_Global.loadPackagesLocationsList(ref lstComplexes, ref lstUnits);
         }
 
+        // Prints the label of a received package when the station has a label printer. The
+        // delivery instructions are read at print time, so a reprint carries the current ones.
+        private static void printLabel(packageLabel label)
+        {
+            if (PrinterSettings.InstalledPrinters.Count > 0 && ALVEVIO_Global.blnHasPackageLabelPrinter)
+            {
+                ALVEVIO_Global.printPackageLabel(label.newPackageID, label.unit, label.to, ALVEVIO_Global.getDeliveryInstructionsForUnitOrUser(label.unitID, label.toID));
+            }
+        }
+
         private static long selectedID(ComboBox list)
         {
             return list.SelectedItem != null ? ((ALVEVIO_Global.item)list.SelectedItem).Id : 0;
